A mistyped line such as `key Esc`, `click 5` or `wait soon` crashes the player with an unhandled parse exception, which ends the whole session. A malformed line should instead be reported with a message naming the expected form, and skipped so the session carries on.

The loop splits each line into words, appends an empty word, and then parses the arguments directly. It uses Enum.Parse<KeyCode> for `key` and float.Parse for `click` and `wait`. Any bad argument throws. For example, `key Esc` throws an ArgumentException, and `click 5` leaves words[2] as the appended empty word, so float.Parse("") throws a FormatException. A bare `click` has only two words, so words[2] is out of range. None of these is caught, so one typo kills the process and discards the level and every flag built up so far. The appended empty word only keeps words[0] safe, and words[1] for a bare `key` or `wait`. It does nothing to make the arguments parse.

I want each command to parse its arguments with the TryParse forms. If an argument does not parse, the line is reported on the error stream and the loop continues before any frame runs. Skipping the frame matters. Running a frame for a rejected line would advance the game by 0.1 s for input the user never meant. Writing the report to Console.Error keeps stdout a clean sequence of status lines. A small reject helper holds the message format, so the three commands report consistently. I do not wrap the whole body in a catch. That would also swallow real failures from PlayerPrefs or the frame itself and hide them as input errors.

Valid lines behave exactly as before. TryParse uses the same culture and case rules as the Parse calls it replaces, so `key Escape`, `click 3 4` and `wait 2.5` are unchanged. The wait rounding and the Math.Max floor stay as they are. Blank lines and unknown command words still run one frame, as the existing comment promises for blank lines. For `click`, I check words.Length < 3 before reading words[2], because a bare `click` yields only `click` and the empty word. Definite assignment of x and y still holds after the guarded `continue`.

Now `click 5` prints "ignored 'click 5': expected two numbers, as in click X Y" to stderr, and the next line is read. `key Esc` prints "ignored 'key Esc': expected a key name, as in key Escape". A test should feed a bad line followed by a good one. It should check that the good line's status still appears and that the velocity has not moved for the rejected line.

@@ -52,6 +52,14 @@
         return "active: " + string.Join(" ", active) + ", heli velocity " + heli.GetComponent<Rigidbody>().velocity;
     }
 
+    /// <summary>
+    /// Reports a line whose arguments do not fit its command, on the error stream so the status
+    /// lines on stdout stay clean. The caller then skips the line without running a frame.
+    /// </summary>
+    static void reject(string line, string expected) {
+        Console.Error.WriteLine($"ignored '{line}': expected {expected}");
+    }
+
     public static void Main() {
         // The player loop calls this after it clears every object on a pending LoadLevel.
         Application.levelBuilder = build;
@@ -65,12 +73,22 @@
             // one frame.
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Append("").ToArray();
             var frames = 1;
-            // The frame clears key and click, so each one lasts for only the first frame.
-            if (words[0] == "key") Input.key = Enum.Parse<KeyCode>(words[1]);
-            if (words[0] == "click") Input.click = (float.Parse(words[1]), float.Parse(words[2]));
+            // The frame clears key and click, so each one lasts for only the first frame. A line
+            // whose arguments do not parse is reported and skipped: no frame runs, no status prints.
+            if (words[0] == "key") {
+                if (!Enum.TryParse<KeyCode>(words[1], out var key)) { reject(line, "a key name, as in key Escape"); continue; }
+                Input.key = key;
+            }
+            if (words[0] == "click") {
+                if (words.Length < 3 || !float.TryParse(words[1], out var x) || !float.TryParse(words[2], out var y)) { reject(line, "two numbers, as in click X Y"); continue; }
+                Input.click = (x, y);
+            }
             // For example, wait 2.5 gives 25 frames of 0.1 s. wait 0.01 rounds to 0 and is raised
             // to 1.
-            if (words[0] == "wait") frames = Math.Max(1, (int)Math.Round(float.Parse(words[1]) * 10));
+            if (words[0] == "wait") {
+                if (!float.TryParse(words[1], out var seconds)) { reject(line, "a number of seconds, as in wait 2.5"); continue; }
+                frames = Math.Max(1, (int)Math.Round(seconds * 10));
+            }
             for (var i = 0; i < frames; i++) PlayerLoop.frame(0.1f);
             Console.WriteLine(status());
         }
